When a mesh record's materials are loaded into its MeshRenderer, any name that cannot be found leaves an empty slot and nothing says so. The only way to try again is to load everything, which also overwrites materials placed in the renderer since. A record should be able to tell which of its material names have no material at the moment, each name once and in order. It should also be able to search again for only those, once more materials are available, leaving filled slots alone. A normal full load must keep giving what it gives today.

`CargarMaterialesalMeshRenderer` takes `MaterialsName`, makes a `Material[]` of the same length and looks for each name, first in `MaterialesEnFichero` and then, when a `MaterialesyShaders` is passed, among the program's own materials. The array starts full of nulls, so a name that neither search finds leaves its slot null. The method is void and its comment says only that the materials are put in the `MeshRenderer`, so a partial result looks the same as a complete one.

The second half of the problem is that the array is new on every call. If the missing material becomes available later, calling the method again does find it, but it also searches for every slot that was already right. Anything that had been placed in the renderer in the meantime is replaced by whatever the name resolves to. There is no way to fill only the gaps.

Take `MaterialsName` as "Ladrillo", "Cristal", "Cristal", a list holding only Ladrillo, and a null `MaterialesyShaders`. Today the array ends as Ladrillo, null, null, and a caller has to compare it with the names by hand to learn that Cristal is the problem. With the new lines the full load gives the same three slots, and `DameMaterialesSinEncontrar` returns a list with the single entry "Cristal". One entry is enough, because whoever reads it wants to know what to supply, not how many submeshes use it.

Now suppose slot 0 is swapped by hand for another material, Pintura, and Cristal joins the list. Calling the present method again gives Ladrillo, Cristal, Cristal, and the swap is lost. `CompletarMaterialesalMeshRenderer` starts from the renderer's current `sharedMaterials`, skips slot 0 because it is not null, and ends with Pintura, Cristal, Cristal.

I could keep a list of failed slots in a field, filled during the load. I prefer to work the answer out from the renderer each time. The class is marked `[Serializable]`, so a stored list would need its own care there, and it would go stale as soon as someone assigns `MaterialsName` or changes the renderer. The code that creates objects does assign `MaterialsName` when it finds it empty, so this is a real case. Comparing names with slots on demand cannot drift, and it also counts a material that Unity has since destroyed, since that compares equal to null.

For the search I don't want two copies of the loop. The existing loop moves under a private `RellenarMateriales`, which receives the array and skips any slot that already holds something. The full load passes it a fresh array of `MaterialsName.Length`, where the skip never applies, so every name is searched in the same order as now. The public signature stays as it is, which matters because the file loader calls it with those two arguments.

The lengths need some care. If the renderer has fewer slots than there are names, the array is enlarged and the new slots count as missing. If it has more, the extra ones stay, because the loop only runs up to the number of names. With no renderer yet, every name is reported as missing, and completing the record amounts to a full load. With no names at all, the report is an empty list.

One limit remains. `sharedMaterials` hands back a copy of the array, so an object that has already taken the materials from this renderer probably keeps its old ones until it takes them again. That belongs to the code that builds the object, and it still has to be checked wherever the second search gets used. I also extend the comments on the renderer and on the full load to say that a slot can be null, since they now have a place to point the reader to.

A test should pin down the three-name case above: the slots after the full load, the single reported name, and the result of completing with slot 0 swapped. It should also cover a renderer with fewer slots than names, one with more, and a record whose materials have never been loaded. A last check is that a second full load still replaces the swapped slot, because that behaviour is meant to stay.

@@ -1,7 +1,9 @@
 // The author's own code, missing from the tree, written from its callers: MeshPTW, one mesh record of a
 // MeshMaker file as LoadMeshMakerFile reads it (the Mesh with its kind, name and material names, the
 // ProBuilder faces and shared indices as bytes, the XML of the special kinds: road, grass, trees ...),
-// and the MeshRenderer holding its materials once CargarMaterialesalMeshRenderer has found them.
+// and the MeshRenderer holding its materials once CargarMaterialesalMeshRenderer has found them. The names
+// still without a material are given by DameMaterialesSinEncontrar, and CompletarMaterialesalMeshRenderer
+// looks for those again.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,7 @@
 	public bool GenerarUVpintarRealTime;
 	public bool VerticesSoldados;
 	public bool FromShape;
-	/// <summary>El MeshRenderer (en un objeto oculto) con los materiales de la malla.</summary>
+	/// <summary>El MeshRenderer (en un objeto oculto) con los materiales de la malla; null en el hueco del que falta.</summary>
 	[NonSerialized]
 	public MeshRenderer MeshRenderer;
 
@@ -33,16 +35,51 @@
 	}
 
 	/// <summary>
+	/// Los nombres de MaterialsName que ahora no tienen material en el MeshRenderer, en su orden y sin
+	/// repetir: todos si aún no se han cargado, ninguno si está completo.
+	/// </summary>
+	public List<string> DameMaterialesSinEncontrar()
+	{
+		List<string> faltan = new List<string>();
+		string[] nombres = MaterialsName;
+		Material[] materiales = MeshRenderer != null ? MeshRenderer.sharedMaterials : new Material[0];
+		for (int i = 0; i < nombres.Length; i++)
+		{
+			bool falta = i >= materiales.Length || materiales[i] == null;
+			if (falta && !faltan.Contains(nombres[i])) faltan.Add(nombres[i]);
+		}
+		return faltan;
+	}
+
+	/// <summary>
 	/// Busca cada material por su nombre, primero entre los ya cargados del fichero y si no en los del
 	/// programa (MaterialesyShadersController.DameMaterial, que añade a la lista), y los pone en el
-	/// MeshRenderer.
+	/// MeshRenderer. Empieza de cero: cambia también los que ya tuviera. El que no aparece queda a null
+	/// (DameMaterialesSinEncontrar).
 	/// </summary>
 	public void CargarMaterialesalMeshRenderer(List<Material> MaterialesEnFichero, MaterialesyShadersController MaterialesyShaders)
 	{
+		RellenarMateriales(new Material[MaterialsName.Length], MaterialesEnFichero, MaterialesyShaders);
+	}
+
+	/// <summary>
+	/// Vuelve a buscar solo los materiales que faltan, cuando ya hay más disponibles; los que el
+	/// MeshRenderer ya tiene se quedan como están.
+	/// </summary>
+	public void CompletarMaterialesalMeshRenderer(List<Material> MaterialesEnFichero, MaterialesyShadersController MaterialesyShaders)
+	{
+		Material[] materiales = MeshRenderer != null ? MeshRenderer.sharedMaterials : new Material[0];
+		if (materiales.Length < MaterialsName.Length) Array.Resize(ref materiales, MaterialsName.Length);
+		RellenarMateriales(materiales, MaterialesEnFichero, MaterialesyShaders);
+	}
+
+	/// <summary>Busca el material de cada hueco a null y pone el resultado en el MeshRenderer.</summary>
+	private void RellenarMateriales(Material[] materiales, List<Material> MaterialesEnFichero, MaterialesyShadersController MaterialesyShaders)
+	{
 		string[] nombres = MaterialsName;
-		Material[] materiales = new Material[nombres.Length];
 		for (int i = 0; i < nombres.Length; i++)
 		{
+			if (materiales[i] != null) continue;
 			string nombre = nombres[i];
 			Material m = MaterialesEnFichero != null ? MaterialesEnFichero.Find(e => e != null && (e.name == nombre || e.nameOriginal() == nombre)) : null;
 			if (m == null && MaterialesyShaders != null)
